The menu's "restore defaults" entries only work when no confirm dialog is configured for them. If a page gives a DefaultSound, DefaultControl or DefaultGame item a confirm file, pressing Yes closes the dialog and resets nothing. There is also no entry that resets only the screen settings, although the full reset already restores them. Restoring sound, control, game or screen defaults should work with or without a confirmation step, and the menu text should show the new values afterwards. The existing exec type names, and what each of them does today, must stay the same.

The item picks its action by comparing the exec type string against eType member names. The actions are split between two places. OnDecideConfirm handles ResetAllSettings, ResetScores, SuspendGame, ResetGame, ToTopMenu and Quit, and it only runs as the callback of the confirm dialog. The no-confirm branch of Update handles DefaultSound, DefaultControl and DefaultGame, and it only runs when m_confirmFileName is empty.

Neither place covers the other's types. The comment at the top of the Yes path already says that a type matched by none of the names there only sets Exit. The comment in Update says that without a confirm file only the three Default types act. So the result depends on the menu data. If a designer adds a confirm file to a "restore sound defaults" item, which is a reasonable thing to want because it throws away the user's settings, Submit plays the decide sound and opens the dialog. Yes then reaches OnDecideConfirm, no branch matches, and the state goes to Exit with nothing reset. The item looks like it worked, but it did nothing.

Take exec_type "DefaultSound" with a non-empty confirm file. Today the user presses Submit, the confirm opens, and Yes runs OnDecideConfirm. The six comparisons all fail, m_state becomes Exit, and the sound settings keep their current values. After the change the chain ends in an else, and that else restores the sound defaults, sends the dip switch set to the DLL and refreshes the menu text before Exit is set.

The second gap is screen settings. UserSettingsManager.SetDefaultScreen is already called, but only inside the booting branch of ResetAllSettings. No exec type resets the screen alone. Adding it is cheap once the Default handling lives in one place. Take exec_type "DefaultScreen" with no confirm file. Today the name matches nothing in Update, so the state goes to Exit, item.OnDecide runs, and nothing changes. After the change the screen defaults are restored and the text is refreshed.

I want one private method that owns every Default type. It runs the same calls the Update branch runs today and then calls m_menuManager.SetUpdateText. It returns whether the exec type was one of the Default types. Update's no-confirm branch calls it in place of the three inline blocks. OnDecideConfirm calls it from a final else after Quit. Both routes then run exactly the same code, so they cannot drift apart again.

I considered copying the three blocks into OnDecideConfirm. That duplicates nine lines of settings calls, and the next Default type would need adding in two places, which is how the current gap came about. I also considered the reverse, handling the confirm-only types without a confirm file by routing Update's no-confirm branch into OnDecideConfirm(true). That would make ResetScores, ResetAllSettings, Quit and the others fire without any dialog whenever the menu data leaves the confirm file out. Today those are deliberately inert in that case, so I do not touch them.

The order inside OnDecideConfirm matters very little, because the names are distinct and each comparison is an exact CompareTo. Putting the helper call in the final else keeps every existing branch first and unchanged. A type that is neither a confirm-only name nor a Default name still falls through to Exit only, because the helper returns false without side effects. The Yes and No paths both still end in eState.Exit, so the next Update still reselects the item.

DefaultScreen is added at the end of eType, after Quit. Matching works through ToString, so the position does not matter for lookup. Appending keeps the integer values of every existing member, in case anything stores or switches on them. The Item factory builds ItemExec from its data array, and the constructor does not change, so menu data that works today keeps working.

For the screen branch I call only UserSettingsManager.SetDefaultScreen. The sound, control and game resets each pair a UserSettingsManager call with a DipswManager call and then push GetDipswAll to the DLL. The screen reset in the booting path has no DipswManager partner, so there is nothing to push. I leave out DllInterface.SetAllGameSettings for screen so that I add no DLL traffic the full reset does not imply. ResetAllSettings also calls SetDisplayBG(false) on the scene. That call follows the whole reset rather than the screen part specifically, so I do not copy it into the screen branch. Whether the background needs hiding after a screen-only reset probably has to be checked against how SceneGame reads those settings.

The helper calls m_menuManager.SetUpdateText on success, as the three existing blocks already do. From the confirm route this is new behaviour: before, nothing ran, so nothing was refreshed. It is what a user expects after Yes. ResetAllSettings keeps not refreshing the text; changing that is outside this task. On the no-confirm route the sequence stays the same: reset, text refresh, m_state set to Exit, item.OnDecide.

When called from the confirm dialog, the callback fires while the page is probably still up, because Update returns early only for animations, Cancel and a refused suspend, and the state stays Exec until the callback. So m_menuManager is the same live manager that Update uses, and calling SetUpdateText from the callback is safe in the same way.

Two comments become false and need new wording. The one at the head of the Yes path should say that the Default types are reached through the final else. The one in Update should say that the Default types act at once without a confirm file and after Yes with one, and that any other type still needs a confirm file to do anything. The helper gets a summary that states its return value, matching the summaries already on the class and the shared buffer.

A test should pin down four things. Each Default type produces the same settings calls whether it arrives through Update with an empty confirm file or through OnDecideConfirm(true). OnDecideConfirm(false) with a Default type changes nothing and still sets Exit. "DefaultScreen" calls SetDefaultScreen and SetUpdateText and pushes nothing to the DLL. An unknown exec type still changes nothing on either route. It should also check that ResetScores or Quit without a confirm file still do nothing on Submit beyond Exit and OnDecide.

@@ -24,6 +24,7 @@
 		ResetGame,
 		ToTopMenu,
 		Quit,
+		DefaultScreen,
 	}
 	
 	string m_execType;
@@ -59,8 +60,9 @@
 	{
 		if( isOk )
 		{
-			// The exec type must spell an eType member's name exactly; a type matched by none of
-			// these only sets Exit.
+			// The exec type must spell an eType member's name exactly. The Default types are
+			// handled by ExecDefault in the final else; a type matched by none of them only sets
+			// Exit.
 			if( m_execType.CompareTo( eType.ResetAllSettings.ToString() ) == 0 )
 			{
 				bool isBooting = DllInterface.AccessGetPlayStatus();
@@ -118,6 +120,12 @@
 				if( m_sceneGame ){ m_sceneGame.SetQuitScene(); } //終了へ	
 			}
 			
+			// The Default types act here when their item has a confirm file.
+			else
+			{
+				ExecDefault();
+			}
+			
 			// Yes and No both end in Exit, so the next Update reselects the item.
 			m_state = eState.Exit;
 		}
@@ -174,6 +182,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restores the defaults named by a Default exec type and refreshes the menu text. Used both
+	/// without a confirm file and after Yes in the confirm dialog. Returns false, changing
+	/// nothing, when the exec type is not a Default type.
+	/// </summary>
+	bool ExecDefault()
+	{
+		if( m_execType.CompareTo( eType.DefaultSound.ToString() ) == 0 )
+		{
+			UserSettingsManager.SetDefaultSound();
+			DipswManager.SetDefaultSoundSettings();
+			DllInterface.SetAllGameSettings( DipswManager.GetDipswAll() );
+		}
+		else if( m_execType.CompareTo( eType.DefaultControl.ToString() ) == 0 )
+		{
+			UserSettingsManager.SetDefaultControl();
+			DipswManager.SetDefaultControllerSettings();
+			DllInterface.SetAllGameSettings( DipswManager.GetDipswAll() );
+		}
+		else if( m_execType.CompareTo( eType.DefaultGame.ToString() ) == 0 )
+		{
+			UserSettingsManager.SetDefaultGame();
+			DipswManager.SetDefaultGameSettings();
+			DllInterface.SetAllGameSettings( DipswManager.GetDipswAll() );
+		}
+		else if( m_execType.CompareTo( eType.DefaultScreen.ToString() ) == 0 )
+		{
+			// Screen settings have no dip switch part, so nothing is sent to the DLL.
+			UserSettingsManager.SetDefaultScreen();
+		}
+		else
+		{
+			return false;
+		}
+		
+		m_menuManager.SetUpdateText();
+		return true;
+	}
+	
 	//更新処理
 	public override void Update( Item item )
 	{
@@ -205,8 +252,9 @@
 				}
 				
 				// With a confirm file, the action waits for OnDecideConfirm and the state stays
-				// Exec. Without one, only DefaultSound, DefaultControl and DefaultGame act, and
-				// they act at once.
+				// Exec. Without one, only the Default types (DefaultSound, DefaultControl,
+				// DefaultGame and DefaultScreen) act, and they act at once; the other types need
+				// a confirm file to do anything.
 				if( m_confirmFileName.CompareTo(string.Empty) != 0)
 				{
 					AudioPlayer.Decide();
@@ -214,27 +262,7 @@
 				}
 				else
 				{
-					if( m_execType.CompareTo( eType.DefaultSound.ToString() ) == 0 )
-					{
-						UserSettingsManager.SetDefaultSound();
-						DipswManager.SetDefaultSoundSettings();
-						DllInterface.SetAllGameSettings( DipswManager.GetDipswAll() );
-						m_menuManager.SetUpdateText();
-					}
-					else if( m_execType.CompareTo( eType.DefaultControl.ToString() ) == 0 )
-					{
-						UserSettingsManager.SetDefaultControl();
-						DipswManager.SetDefaultControllerSettings();
-						DllInterface.SetAllGameSettings( DipswManager.GetDipswAll() );
-						m_menuManager.SetUpdateText();
-					}
-					else if( m_execType.CompareTo( eType.DefaultGame.ToString() ) == 0 )
-					{
-						UserSettingsManager.SetDefaultGame();
-						DipswManager.SetDefaultGameSettings();
-						DllInterface.SetAllGameSettings( DipswManager.GetDipswAll() );
-						m_menuManager.SetUpdateText();
-					}
+					ExecDefault();
 					
 					m_state = eState.Exit;
 					item.OnDecide();
